Select only builds a selection from geometry (window, crossing, fence, polygons) or from the all, last and prev modes. A client that already knows the handles of the figures it wants must call Add once per handle, which means one COM round trip each. Select should accept a "handles" mode that takes one handle string or an array of them and adds all the matching figures in a single call.

Today Select lower-cases Mode and switches over a fixed set of strings: "prev", "all", "last", "f", "wp", "cp", "w" and "c". Any other string falls through and does nothing. Add(Name) resolves a single handle string through Wrapper.Document.FindFromHandle and appends the figure with AddItemCheck.Nochecking. It throws vdGeneralException when the selection has no document and returns null for an unknown handle. A script that holds a list of handles, for example one saved from an earlier session, can only loop over Add from the client side.

I'm adding the mode inside Select instead of a new COM method. The vdSelection interface comes from the VDrawI5 type library, so changing it would break existing clients. Select already takes untyped variants, and its Mode parameter is documented as a list of keywords. The new "handles" case reads FirstCorner and ignores OtherCorner, as the fence and polygon modes already do. FirstCorner may be a single string or any System.Array. VB passes string arrays as string[] and variant arrays as object[], and iterating the value as a System.Array covers both. A lone value is wrapped in a one-element object array, so a single handle needs no special branch. Each handle is resolved the same way Add resolves it, using the same type filter and the same Nochecking add. The mode also throws the same vdGeneralException text when there is no document, so callers see one consistent behaviour.

For edge cases, non-string items in the array are skipped rather than converted. Handles that resolve to nothing are skipped silently, which matches Add returning null instead of throwing. I also skip figures for which Wrapper.FindItem already reports membership. Since the add itself does no checking, passing the same handle twice or re-selecting an existing member would otherwise duplicate the entry, and that would inflate Count and make the enumeration repeat figures. Deleted figures are not filtered, just as Add does not filter them. Count and the enumerator already hide them when cvdDocument.mIgnoreDeleted is set. The mode is matched after lower-casing, so "Handles" works too. The comment claiming that any unlisted mode does nothing stays true.

The XML documentation for the Mode parameter lists every keyword, so it needs a line for the new one. Without that line the mode would be undiscoverable from the type library help.

With the present code, Select("handles", {"1A", "2B"}, Nothing) leaves the selection unchanged because "handles" is not a case. Under the new code, if figures with handles 1A and 2B exist, both are appended and Count grows by two. Calling it again with {"1A"} adds nothing because FindItem finds the figure already present. An array containing a handle that no figure has, or a numeric item, contributes nothing and raises no error. A test should cover four things: a single string, a string array, duplicates within one call, and a selection whose Wrapper.Document is null, which must throw the existing message.

@@ -294,6 +294,7 @@
 		///WP		User has to specify numerous points for a polygon window. It selects all objects that are inside a specified polygon.
 		///CP		User has to specify numerous points for a crossing polygon. It selects all objects that are crossing a specified crossing polygon.
 		///C		User has to specify two points for a crossing (window crossing). It selects all objects that are crossing a specified crossing.
+		///Handles	FirstCorner is a handle string or an array of handle strings. It adds the figures with those handles that are not already in the selection; OtherCorner is ignored.
 		/// </param>
 		/// <param name="FirstCorner"></param>
 		/// <param name="OtherCorner">  Example 
@@ -318,6 +319,28 @@
 					// The members of the selection named VDRAW_PREVIOUS_SELSET, obtained through
 					// Selections.Add, are appended without checks.
 					Wrapper.AddRange(Wrapper.Document.Selections.Add("VDRAW_PREVIOUS_SELSET"), vdSelection.AddItemCheck.Nochecking);
+					break;
+				case "handles":
+					{
+						// FirstCorner holds one handle string or an array of handle strings and
+						// OtherCorner is ignored. Non-string items, unknown handles and figures
+						// already in the selection are skipped.
+						if (Wrapper.Document == null)
+							throw new vdGeneralException("Object is not Document register");
+						System.Array handles = FirstCorner as System.Array;
+						if (handles == null)
+							handles = new object[] { FirstCorner };
+						foreach (object item in handles)
+						{
+							string handle = item as string;
+							if (handle == null)
+								continue;
+							MiviTro.Professional.vdPrimaries.vdFigure ent = Wrapper.Document.FindFromHandle(new vdHandle(handle), typeof(MiviTro.Professional.vdPrimaries.vdFigure)) as MiviTro.Professional.vdPrimaries.vdFigure;
+							if (ent == null || Wrapper.FindItem(ent))
+								continue;
+							Wrapper.AddItem(ent, true, vdSelection.AddItemCheck.Nochecking);
+						}
+					}
 					break;
 				case "all":
 					Wrapper.Select(MiviTro.Render.RenderSelect.SelectingMode.ALL , null);
